When every trail in the pool is in use, a request for a path with offsets is lost. Nothing is drawn for it, even if a trail frees up a moment later, and the caller gets no sign of this. Callers should be able to choose how long such a request may wait for a free trail. The oldest request is served first, and any that wait past the limit are dropped so that stale paths don't appear. Without a chosen limit, requests are still dropped at once. Setting up the pool again discards waiting requests, and the debug trail line also reports how many are waiting.

BindPathWithOffset asks BindPath for an entry and generates offsets only if the result is not null. There is no other branch, so when the pool is full the path, the offset count and the two maximum offsets go out of scope and the request is gone. The method returns void, so the caller cannot find out and try again. Its own summary says as much: it fails silently.

The loss is harsher than it needs to be, because a full pool is normally a passing state. The header comment says an entry is free while its Taken flag is false and that Update advances only taken entries, so entries probably come free as trails finish during Update. A request that arrives just before that moment is lost for good, although the manager could have served it very soon afterwards.

I considered growing the pool on demand. That would serve every request, but the header describes a fixed pool built up front, and LevelManager passes GlobalConfig.PATHFX_MAX_CAPACITY to Init, so the ceiling looks deliberate. Returning a bool would tell the caller about the failure, but then each caller would need its own retry code and its own copy of the arguments. The manager already receives Update with a time step, so it is the natural place to hold a request for a while.

Waiting without a limit would be wrong as well. A ResultPath describes a route found at a certain moment, and a trail that turns up long afterwards would probably mark a route nobody follows any more. So the wait has a bound, MaxWaitTime, counted in whatever unit is passed to Update. I don't want to guess at a good value or at that unit, so the default is 0, which means no waiting. LevelManager creates the manager with the plain constructor, so until someone sets the property its trails are dropped exactly as they are today.

Each waiting request needs the path, the offset count, both maximum offsets and the time waited so far. A small private class, PendingPath, holds those five values. I make it a class and not a struct because the waited time is updated in place on an element taken from a list; with a struct that would change only a copy. A List is enough, since the file already uses it and I need to remove entries while walking through in order.

BindPathWithOffset still tries BindPath first, so a request that finds a free entry is handled immediately, as now. Only when the result is null and the limit is above zero does the request join the end of the list. A negative limit fails the same test and so behaves like zero. BindPath itself keeps its contract: code that calls it directly still gets null when nothing is free, because that caller expects an object back at once and a delayed binding would be no use to it.

The waiting list is processed at the end of Update, after the loop that advances the trails. An entry released during that loop can then go to a waiting request in the same call, before any new request made between updates can claim it. The list is walked from the front, so the oldest request gets the first free entry. If an entry is released by other code between two updates, a new request could still get in ahead; I accept that, since strict fairness there would mean turning down an immediate bind while an entry is free.

Take a pool of 8 with all 8 entries taken, and a ninth call to BindPathWithOffset. Under the present lines pathFx is null, the if is skipped and the method returns; if an entry is free on the next Update, nothing claims it for that path. With MaxWaitTime at 2, the ninth request is stored, and the first Update that ends with a free entry binds it and generates its offsets from the stored numbers.

Now suppose no entry comes free and the time step is 0.5. The waited time becomes 0.5, 1, 1.5 and 2 over four updates, and each of them still tries to bind, because only a value greater than the limit expires. The fifth update brings it to 2.5 and the request is removed without another attempt. If the limit is lowered to 0 while requests are waiting, the next Update with a positive step drops them all, which is a sensible reading of switching the option off.

Init has to clear the list too. It takes a level manager and replaces the pool, so requests left from the earlier setup would otherwise be bound into the new entries and draw routes that belong to the previous state. The limit itself stays, since it is a setting and not part of the pool's contents. The list is created along with the manager, so clearing it on the first Init is safe.

DrawHelper prints the taken and free counts, and with waiting enabled those two numbers no longer tell the whole story: zero free trails could mean nobody is waiting or twenty are. I append the waiting count at the end of that line and leave the existing wording in front of it alone. This shows up even with the option off, as a count of 0. The header comment and the summary of BindPathWithOffset also have to describe the wait, because the latter's blanket claim of silent failure stops being true once a limit is set.

Tests should pin down a few things: with the default limit a request against a full pool is never bound later; with a limit, two waiting requests are served in the order they came; a request at exactly the limit can still bind while one past it cannot; and a second Init leaves nothing waiting. How PathFx sets and clears Taken still has to be checked, because such tests need a way to release an entry. If binding did not mark an entry as taken, several requests would land on the same one, but the direct bind would already suffer from that today.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of PathFx objects built up front and hands out a free one for each
  * ResultPath. Init must run first, because it creates the list that BindPath, Update and Paths
  * read. An entry counts as free while its Taken flag is false. Update advances only taken entries,
- * and the debug drawer marks their current positions.
+ * and the debug drawer marks their current positions. When MaxWaitTime is set, paths with offsets
+ * that find no free entry wait in a list, and Update binds them, oldest first, as entries come free.
  */
 using System.Collections.Generic;
 using GartaLix.ObjectSystem.Pathfinder;
@@ -18,6 +19,39 @@
     {
         List<PathFx> fxPaths_;
         LevelManager levelMgr_;
+        List<PendingPath> pendingPaths_ = new List<PendingPath>();
+        float maxWaitTime_ = 0.0f;
+
+        /// <summary>
+        /// A BindPathWithOffset request that is waiting for a free entry.
+        /// </summary>
+        private class PendingPath
+        {
+            public ResultPath Path;
+            public int Offsets;
+            public float MaxOffsetX;
+            public float MaxOffsetZ;
+            public float Waited;
+
+            public PendingPath(ResultPath path, int offsets, float maxOffsetX, float maxOffsetZ)
+            {
+                Path = path;
+                Offsets = offsets;
+                MaxOffsetX = maxOffsetX;
+                MaxOffsetZ = maxOffsetZ;
+                Waited = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a path with offsets may wait for a free entry, in the unit of the time step
+        /// given to Update. With 0, the default, such a path is dropped at once.
+        /// </summary>
+        public float MaxWaitTime
+        {
+            get { return maxWaitTime_; }
+            set { maxWaitTime_ = value; }
+        }
 
         public List<PathFx> Paths
         {
@@ -35,6 +69,9 @@
         public void Init(int capacity, LevelManager lvlMgr)
         {
             levelMgr_ = lvlMgr;
+
+            // Paths still waiting belong to the earlier pool.
+            pendingPaths_.Clear();
 
             fxPaths_ = new List<PathFx>();
             for (int i = 0; i < capacity; i++)
@@ -63,8 +100,8 @@
         }
 
         /// <summary>
-        /// Fails silently: when no entry is free, no offsets are generated and the caller gets
-        /// nothing back.
+        /// When no entry is free, the path waits for one up to MaxWaitTime. If that is 0 or the time
+        /// runs out, it fails silently: no offsets are generated and the caller is not told.
         /// </summary>
         public void BindPathWithOffset(ResultPath path, int offsets, float maxOffsetX, float maxOffsetZ)
         {
@@ -72,6 +109,10 @@
             if (pathFx != null)
             {
                 pathFx.GenerateOffsetsByVector(offsets, maxOffsetX, maxOffsetZ);
+            }
+            else if (maxWaitTime_ > 0.0f)
+            {
+                pendingPaths_.Add(new PendingPath(path, offsets, maxOffsetX, maxOffsetZ));
             }
         }
 
@@ -82,6 +123,39 @@
                 if (fx.Taken)
                 {
                     fx.Update(timeStep);                  
+                }
+            }
+
+            BindPendingPaths(timeStep);
+        }
+
+        /// <summary>
+        /// Walks the waiting paths from the oldest on: drops those past MaxWaitTime and binds the
+        /// others while there are free entries.
+        /// </summary>
+        private void BindPendingPaths(float timeStep)
+        {
+            int i = 0;
+            while (i < pendingPaths_.Count)
+            {
+                PendingPath pending = pendingPaths_[i];
+                pending.Waited += timeStep;
+
+                if (pending.Waited > maxWaitTime_)
+                {
+                    pendingPaths_.RemoveAt(i);
+                    continue;
+                }
+
+                PathFx pathFx = BindPath(pending.Path);
+                if (pathFx != null)
+                {
+                    pathFx.GenerateOffsetsByVector(pending.Offsets, pending.MaxOffsetX, pending.MaxOffsetZ);
+                    pendingPaths_.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -108,7 +182,8 @@
             }
 
             int freeCount = fxPaths_.Count - takenCount;
-            Debug.WriteLine("TAKEN TRAILS: " + takenCount + "\t FREE TRAILS: " + freeCount);
+            Debug.WriteLine("TAKEN TRAILS: " + takenCount + "\t FREE TRAILS: " + freeCount
+                + "\t WAITING TRAILS: " + pendingPaths_.Count);
         }  
 #endregion
 
